The message box has no title bar, so the keyboard barely works with it. Escape does nothing: the only ways out are the buttons or the small close icon. Callers also cannot say which button is the safe default. A confirmation such as deleting a server or clearing the log should be able to start on Cancel, so that a stray Enter does not confirm it.

The dialog should let a caller optionally name one of its visible buttons as the default. That button starts with the focus and answers Enter. Escape should close the dialog exactly as the close icon does. Existing four-argument calls keep their buttons, captions and results.

The form is borderless. Its only way out apart from the three buttons is pbclose, whose left click calls this.Close(). For a form shown with ShowDialog, that leaves DialogResult at Cancel, and the field a keeps its starting value of 2. Nothing in this class assigns CancelButton or AcceptButton or looks at key presses. So as far as the file itself goes, Escape is dead, and Enter reaches whichever button happens to hold focus. The first-flag layout is the only place the class touches focus order, with btok.TabIndex = 0. In the usual layouts, (0,1,0) and (0,1,1), the file says nothing at all about which button starts focused.

That matters for the two-button confirmations. The program builds them with flags (0,1,1) for exit, log clearing and server deletion. In that layout btok sits at x=201 beside btcancel, and nothing here decides whether the user starts on OK or on Cancel. A caller that wants Cancel to be the default has no way to ask for it.

I want two things. The first is an optional fifth constructor argument naming the default button. The second is Escape behaving like the close icon. The fifth argument uses the numbering the flags already use: 1 is btcontinue, 2 is btok, 3 is btcancel, and 0 means no default. I considered passing a Button or a DialogResult instead. But the buttons are private and their meaning flips with the first flag: btcancel returns Retry when butone is 1 and Cancel otherwise. So the caller already thinks in flag positions, and a matching index keeps the one mental model.

The existing four-argument constructor becomes a chain to the new one with 0. It still runs InitializeComponent, SetValue, DispLoadInfo and SetVisiableButon in the same order. The only extra step is the default-button call, which does nothing for 0. Every current call, such as new MessageForm(0, 1, 0, ...) or new MessageForm(0, 1, 1, ...), therefore gets the same captions, positions, visibility and results as today. The parameterless constructor is untouched and chooses no default, and I mention that in its summary comment.

The new private method runs after SetVisiableButon. It picks the button only if the index matches and that button's flag is 1. I test the flags rather than the Visible property on purpose. Before the form is shown, Visible reads false even for a button that SetVisiableButon just made visible, because the form itself is not yet visible. The flags are the true record of what will appear. If the requested button is hidden, or the index is 0 or out of range, the method returns without touching anything. In that case any AcceptButton the designer may have set is left alone. Otherwise it sets AcceptButton to that button and remembers it in a new private field.

Focus is the awkward part. Setting ActiveControl or calling Focus in the constructor does not work reliably, because the window handle and the visible state do not exist yet. Instead I override OnShown, call the base first, and then call Focus on the remembered button if there is one. OnShown fires once, after the form is first displayed. Overriding it works whether or not the designer wires a Load or Shown handler. That matters because the existing MessageBoxTwoButtons_Load is empty, and its name suggests it may not even be connected to this class. When no default was chosen, the field is null and the override only calls the base, so focus behaves as before.

Adjusting TabIndex instead would fight with DispLoadInfo, which already sets btok.TabIndex = 0 in the first-flag layout. Focusing directly in OnShown wins over that without rewriting the caption logic. So btok keeps its tab index, and a caller who asks for btcancel in that layout still starts on btcancel.

For Escape I override ProcessCmdKey and check for exactly Keys.Escape. When it matches, I call this.Close() and return true; every other key goes to the base implementation unchanged. Calling Close mirrors pbclose_MouseClick precisely. For a modal form it yields DialogResult.Cancel, and it leaves a at 2.

I deliberately do not set CancelButton to btcancel. In the first-flag layout btcancel reads "detail" and returns Retry, so mapping Escape to it would make Escape mean "show details". That is the opposite of dismissing. The hidden-button case is a problem too: a CancelButton that is not visible is not pressed by Escape, so Escape would do nothing. Because ProcessCmdKey runs before the dialog-key processing that honours CancelButton, Escape now always means "close". That holds even if the designer probably assigns a CancelButton that I have not accounted for.

Keys.Escape with a modifier, such as Shift+Escape, arrives as a different keyData value and falls through to the base. That keeps the change narrow. Enter also falls through to the base, where the normal WinForms rule applies. If a button has focus, Enter presses it. Otherwise AcceptButton is pressed, which is now the chosen default when the caller named one.

Take new MessageForm(0, 1, 1, msg). Today btok is at btcontinue's old spot, and btok and btcancel are visible. Escape does nothing, and Enter presses whichever of the two the form happened to focus. After the change the same call behaves the same for Enter. Escape closes the dialog with DialogResult.Cancel and a still 2, the same outcome as clicking the close icon.

Now take new MessageForm(0, 1, 1, msg, 3). butthree is 1, so btcancel becomes AcceptButton and is focused on show. Enter runs btcancel_Click, and since butone is 0 that sets DialogResult.Cancel, so a stays 2. A careless Enter no longer deletes the server.

With new MessageForm(0, 1, 0, msg, 1), btcontinue is hidden because butone is 0. The method leaves AcceptButton untouched, the field stays null, OnShown focuses nothing extra, and the dialog behaves like the four-argument call.

The header comment at the top of the file describes the four-argument constructor's order and the keyboard-free behaviour, so I update it. It should now say that the constructors end by choosing an optional default button and that Escape closes like the close icon. I also add a comment on the new field and a summary on the method giving the index mapping.

A test should cover several cases. The four-argument constructor must leave AcceptButton as it would have been. The five-argument form with a visible index must make AcceptButton that button, which is checkable through the public property. A hidden index or 0 must leave AcceptButton unchanged. The multi-line message must still convert the literal backslash-n into a line break as before. An Escape check that calls ProcessCmdKey through a small subclass would pin that DialogResult ends as Cancel and a stays 2.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, draggable message box whose three buttons are shown or hidden by 0/1 flags,
- * and reports the user's choice through DialogResult. The four-argument constructor runs SetValue
- * first, then DispLoadInfo, which reads the first flag to pick captions, and then SetVisiableButon
- * to reveal the flagged buttons.
+ * and reports the user's choice through DialogResult. The five-argument constructor runs SetValue
+ * first, then DispLoadInfo, which reads the first flag to pick captions, then SetVisiableButon
+ * to reveal the flagged buttons, and last SetDefaultButton to pick an optional default button
+ * that takes the focus and answers Enter. The four-argument constructor passes no default.
+ * Escape closes the dialog exactly as the close icon does.
  */
 using BelneRel.common;
 using System;
@@ -30,7 +32,13 @@
         /// </summary>
         private Point mPoint;
         /// <summary>
-        /// All flags stay 0 here, so the else captions apply and no button is made visible.
+        /// The visible button chosen as default, focused once the form is shown; null when the
+        /// caller chose none.
+        /// </summary>
+        private Button defaultbt;
+        /// <summary>
+        /// All flags stay 0 here, so the else captions apply, no button is made visible and no
+        /// default button is chosen.
         /// </summary>
         public MessageForm()
         {
@@ -38,11 +46,20 @@
             DispLoadInfo();
         }
         public MessageForm(int FrBt,int SeBt,int ThBt,string message)
+            : this(FrBt,SeBt,ThBt,message,0)
+        {
+        }
+        /// <summary>
+        /// DefBt names the default button in flag order: 1 is btcontinue, 2 is btok, 3 is
+        /// btcancel, and 0 chooses none. A hidden button is never made the default.
+        /// </summary>
+        public MessageForm(int FrBt,int SeBt,int ThBt,string message,int DefBt)
         {
             InitializeComponent();
             SetValue(FrBt,SeBt,ThBt,message);
             DispLoadInfo();
             SetVisiableButon();
+            SetDefaultButton(DefBt);
         }
         /// <summary>
         /// The flags map to buttons in order: the first to btcontinue, the second to btok, the
@@ -87,6 +104,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes one visible button the default: Enter presses it and it takes the focus when the
+        /// form is shown. The flags decide visibility, because Visible reads false until the form
+        /// itself is shown. 0, an unknown number or a hidden button leaves everything as it is.
+        /// </summary>
+        private void SetDefaultButton(int which)
+        {
+            Button bt = null;
+            if (which == 1 && butone == 1)
+            {
+                bt = btcontinue;
+            }
+            if (which == 2 && buttwo == 1)
+            {
+                bt = btok;
+            }
+            if (which == 3 && butthree == 1)
+            {
+                bt = btcancel;
+            }
+            if (bt == null)
+            {
+                return;
+            }
+            defaultbt = bt;
+            this.AcceptButton = bt;
+        }
 
         private void MessageBoxTwoButtons_Load(object sender, EventArgs e)
         {
@@ -233,6 +278,28 @@
                 this.DialogResult = DialogResult.Retry;
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The handle exists only now, so the default button can really take the focus here.
+            if (defaultbt != null)
+            {
+                defaultbt.Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts like the close icon: a modal form ends with DialogResult.Cancel and a
+            // keeps its value. It never maps to btcancel, which means Retry in the first-flag layout.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
